Orders given through the radial currently reach the whole crew no matter where each member stands. A move or grapple order from the selected pirate is obeyed by a friendly on the far side of an island just as readily as by one standing next to him. The class already has a shout distance setting, but no command uses it. Radial move and grapple orders should only reach friendlies within that distance of the selected pirate. Setting the distance to zero or below should restore the current whole-crew behaviour. Orders aimed at one specific crew member through the context menu should stay unlimited.

The class declares `internal float shout_distance = 15f;` next to `sail_delay`, but no command reads it. The name says what it is meant for: how far the selected pirate's voice carries. Today COMMAND_MOVE picks its listeners only by skipping the selected pirate and any non-friendly (`TEAM != 0`). The radial branch of COMMAND_GRAPPLE filters the same way through its `indexer == -1` clause. Neither looks at where the friendly stands, so an order reaches every friendly on the map.

The wanted behaviour is that a friendly too far from the selected pirate simply does not hear the order. It is not a refusal. A refusal already has its own voice line for the AI_MOVE and AI_GRAPPLE tactics, and an out-of-range crew member should not speak at all. It should just keep doing what it was doing.

I want a single private helper that answers whether a crew index is within shout distance of the selected pirate, and both commands should call it. Inlining the distance maths in both loops would duplicate the position reads and the opt-out rule. A helper keeps the rule in one place, next to the field it depends on.

I measure the distance in x and y only and ignore z. In this file z tracks depth, not position in the world. MoveInitiator keeps each crew member's own z, and the grapple ray origins are built with z 0. The attack targeting also compares only x and y. Counting a z difference would make range depend on render depth, which would be wrong. I use `Vector2.Distance` on the x and y parts of the two prefab positions, and the comparison is `<=`, so a friendly exactly at the limit still hears.

The helper returns true in two cases. The first is when `shout_distance` is 0 or below, which is the opt-out and gives back today's whole-crew orders. The second is when `Engine.instance.selected_pirate` is -1. COMMAND_CAPTURE already treats -1 as a possible value, and with nobody shouting there is no origin to measure from, so limiting the order would be arbitrary. I keep the default of 15 and do not rename the field, because something outside may already set it.

In COMMAND_GRAPPLE the range check applies only when `indexer == -1`. A context call with a real crew index is an order aimed at one member, so the tactic check is already skipped for it, and range should be skipped too. The check goes right after the existing team and indexer filter and before the parent comparison and the AI_GRAPPLE refusal. That way an out-of-range friendly never speaks the "不使用抓钩" line. In COMMAND_MOVE the check likewise goes after the team filter and before the AI_MOVE branch. An unheard friendly therefore keeps its `blocksimulation` and `SimulationTarget` unchanged and gets no MoveInitiator coroutine.

Other comments change meaning along with the behaviour. The summaries of COMMAND_GRAPPLE and COMMAND_MOVE say "every friendly except the selected pirate", and the GRAPPLE case in OPEN says index -1 orders every friendly except the selected pirate. All three become false once range applies, so I reword them. The field also gets a summary that explains the distance, the axes and the opt-out.

Two examples. The selected pirate stands at (0, 0) with shout_distance 15. A friendly at (12, 9) is at distance 15. Today it moves on a radial move order, and afterwards it still moves, because 15 <= 15. A friendly at (20, 0) also moves today, but afterwards it is skipped: it gets no talk line, no blocked simulation and no coroutine. If shout_distance is set to 0, both move exactly as they do today. For a context grapple with indexer 3 and crew 3 at (40, 0), the grapple is still attempted, because the range check is gated on indexer -1.

Callers keep compiling. PauseMenu calls `COMMAND_GRAPPLE(Engine.instance.mouseposition, -1)` and `COMMAND_MOVE(Engine.instance.mouseposition)`, and both signatures stay the same. Those radial calls are exactly the ones the task asks to limit. The speaking lines in COMMAND_MOVE, the ground and node snapping, and the raycast logic in COMMAND_GRAPPLE all stay the same.

A test should place a selected pirate and friendlies at known x and y positions. It should then check three things. First, that only friendlies at distance 15 or less get `blocksimulation` set after a radial move. Second, that a distance of 0 reaches everyone. Third, that a friendly with AI_MOVE 0 outside range says nothing. For grapple, it should check that indexer -1 skips a distant friendly, while a specific indexer still starts that friendly's GrappleInitiator.

@@ -21,7 +21,29 @@
     /// </summary>
     private float sail_delay = 0f;
 
+    /// <summary>
+    /// How far, measured in x and y, an order shouted through the radial carries from the selected
+    /// pirate. COMMAND_MOVE and radial COMMAND_GRAPPLE only reach friendlies within this distance;
+    /// 0 or below lets orders reach every friendly.
+    /// </summary>
     internal float shout_distance = 15f;
+
+    /// <summary>
+    /// Tells whether crew member index stands close enough to the selected pirate to hear a radial
+    /// order. With no pirate selected, or with shout_distance at 0 or below, everyone is in range.
+    /// </summary>
+    private bool WithinShoutDistance(int index)
+    {
+        if (shout_distance <= 0f || Engine.instance.selected_pirate == -1)
+        {
+            return true;
+        }
+
+        var caller = Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate].prefab.transform.position;
+        var listener = Engine.instance.OurShipDATA.Crew[index].prefab.transform.position;
+
+        return Vector2.Distance(new Vector2(caller.x, caller.y), new Vector2(listener.x, listener.y)) <= shout_distance;
+    }
 
     private void Start()
     {
@@ -81,8 +103,8 @@
         {
             case "GRAPPLE":
                 MainCategory.transform.localPosition = new Vector3(10000f, 10000f, 10000f); // hide the main category
-                // Index -1 makes COMMAND_GRAPPLE order every friendly except the selected pirate,
-                // rather than one given crew member.
+                // Index -1 makes COMMAND_GRAPPLE order every friendly within shout distance of the
+                // selected pirate, rather than one given crew member.
                 COMMAND_GRAPPLE(Engine.instance.mouseposition, -1); // call the function to grapple
                 break;
 
@@ -176,9 +198,9 @@
 
     /// <summary>
     /// Sends friendlies to grapple toward the point pos. With indexer -1 (radial use), every
-    /// friendly except the selected pirate is considered, and each can refuse because of its
-    /// tactic. With indexer set to a crew index, only that friendly is considered and the tactic
-    /// check is skipped.
+    /// friendly except the selected pirate that stands within shout_distance of it is considered,
+    /// and each can refuse because of its tactic. With indexer set to a crew index, only that
+    /// friendly is considered, and the tactic and range checks are skipped.
     /// </summary>
     public void COMMAND_GRAPPLE(Vector3 pos, int indexer)
     {
@@ -226,6 +248,14 @@
                 continue;
             }
 
+            // Under radial use the order is shouted by the selected pirate, so a friendly further
+            // away than shout_distance does not hear it. A context order for one given crew member
+            // is not limited by range.
+            if (indexer == -1 && !WithinShoutDistance(index))
+            {
+                continue;
+            }
+
             var instancePosition = new Vector3(
                 Engine.instance.OurShipDATA.Crew[index].prefab.transform.position.x,
                 Engine.instance.OurShipDATA.Crew[index].prefab.transform.position.y,
@@ -350,8 +380,8 @@
     }
 
     /// <summary>
-    /// Orders every friendly except the selected pirate toward pos, after snapping the point first
-    /// to the ground and then to a walkable pathfinding node.
+    /// Orders every friendly within shout_distance of the selected pirate toward pos, after
+    /// snapping the point first to the ground and then to a walkable pathfinding node.
     /// </summary>
     public void COMMAND_MOVE(Vector3 pos)
     {
@@ -391,6 +421,13 @@
         {
             if (j == Engine.instance.selected_pirate
                 || Engine.instance.OurShipDATA.Crew[j].STATS.TEAM != 0)
+            {
+                continue;
+            }
+
+            // A friendly further from the selected pirate than shout_distance does not hear the
+            // order, so it neither refuses nor moves.
+            if (!WithinShoutDistance(j))
             {
                 continue;
             }
